When the tree is filtered, checking or unchecking a group also changes every item the filter has hidden, so users select or lose entries they cannot see. A user's check on a group should reach only the items currently shown beneath it; hidden items keep their state and still count towards the group's own state. If a mixed group's shown items already have the requested state, the click should switch them the other way, so the group never gets stuck. A group with nothing shown beneath it, an unfiltered tree, and direct SetIsChecked calls must behave as today.

The node carries two independent facts, whether it is visible and whether it is checked, and today nothing connects them. The IsChecked setter turns a cycle from true to null into false and then hands the value to SetIsChecked. That method, by its own comment, propagates an explicit state to all descendants. IsVisible plays no part in that path, so a group's hidden items follow the click just as the shown ones do.

That is harmless while everything is shown and a trap while a filter is active. A user who narrows the tree to one item and checks the group above it reasonably expects to get what is on screen. Instead the hidden siblings are selected too. The opposite direction is worse, because unchecking a narrowed group silently discards earlier choices that are out of sight.

Take a group whose children A, B and C are all false, with only A visible. Setting the group's IsChecked to true today makes A, B and C true and the group true. With the new behaviour A becomes true, B and C stay false, and the group becomes null, because one checked and two unchecked children are a mixture.

I want the distinction to live at the user's entry point and not inside SetIsChecked. SetIsChecked is public and its parameters describe propagation, not intent. A restore, which the comments say sets the leaves and derives the parents, has to work whatever happens to be hidden at that moment. So SetIsChecked keeps ignoring visibility, its documentation now says so, and the setter goes through a private method that knows the request comes from a user.

The other option the code suggests is to derive a group's state from its visible children only. I reject it. The state would then change whenever the filter text changes, with no user decision behind it, and true would stop meaning that everything below is checked. The control's selected IDs are probably collected from these states, so a group that says true while hidden children are unchecked could yield a wrong selection. Hidden children therefore keep counting in SyncFromChildren, exactly as they do now.

Applying a value to shown nodes works from the bottom up. Each node passes the value to its visible children first and then derives its own state from all its children. For that I need the derivation without the upward step, so the counting moves out of SyncFromChildren into DeriveStateFromChildren, with the same three outcomes. Feeding the derived value back through SetIsChecked is safe: it is true or false only when every child already has that value, so the downward propagation has nothing to alter.

A visible node can have children of which none is visible, for instance if a filter matches the group's own name but none of the names beneath it. I have not confirmed whether MarkMatches in the control leaves the tree like that, but the model should cope. In that case the node itself is the thing the user sees and clicks, so the value goes to its whole subtree. Leaves fall under the same rule, since they have no children at all, and that gives the recursion its natural end.

Partial application creates a new difficulty. Once A is checked and B and C are not, the group is null. The control toggles a node with vm.IsChecked = vm.IsChecked == true ? false : true, so a null group is always asked to become true. A is already true, so a literal reading would do nothing, and that route could never uncheck A through its group.

The checkbox has the mirror image of the problem, because a WPF ToggleButton goes from null to false. If B is checked but hidden while A is visible and unchecked, every click on the group asks for false and A never becomes checked. So when all shown nodes already have the requested state, I invert the request. In the first example the second toggle sends true, finds A already true, sets it to false, and the group returns to false.

The inversion has to stay narrow. The new method returns early when the group's own state already equals the requested value, so assigning true to a fully checked group remains a no-op. A group whose state is the explicit opposite of the request cannot have all its shown nodes matching the request, provided the parents are in step with their children. In practice the inversion only affects mixed groups in a filtered tree.

There is one subtle consequence for the bound view. With B true, A and C false and only A shown, the checkbox asks for false, A is switched to true, and the group is null both before and after. No state change means no notification from the ordinary path, yet the checkbox has just moved itself to false. I therefore raise PropertyChanged for IsChecked explicitly when the state ends where it began. Current WPF probably re-reads the source after writing to it anyway, but I prefer not to depend on that.

The selected IDs need care too. In the filtered path I sync the parent chain with updateSelectedIds false and then call RebuildSelectedIds once, after the subtree and the ancestors have settled. The control therefore rebuilds from a finished tree and does so a single time for the click. The unfiltered path keeps passing true for both flags to SetIsChecked, so an unfiltered tree sees the same calls as before.

The test for whether anything is hidden looks at the whole subtree, not just the direct children, because a filter can hide a grandchild while every child remains visible. It runs once per user action, as do the walks over the shown nodes, so the cost is proportional to the subtree and to how often someone clicks. A null request also goes straight to SetIsChecked, since there is no explicit state to distribute.

Tests can build a small group with three leaves and no edit control, since EditControl is called through the null-conditional operator. They should pin the first example with its second toggle, the checkbox case in which the group stays null and a notification is still raised, and a hidden grandchild that keeps its state. A group whose children are all hidden should still set every one of them. Two cases guard what must not move: with everything visible the setter checks the full subtree, and a direct SetIsChecked on a filtered group still reaches hidden children.

@@ -11,6 +11,10 @@
     /// <summary>
     /// One node of the checkable tree. True and false are explicit states; null means the node's
     /// children are mixed.
+    /// <para>
+    /// Hiding a node never alters its check state, and hidden children still count toward the state
+    /// of their parent. Only a check made by the user is limited to the nodes that are shown.
+    /// </para>
     /// </summary>
     public class TreeItemViewModel : INotifyPropertyChanged
     {
@@ -35,6 +39,10 @@
         public TreeItemViewModel Parent { get; set; }
         public TreeSelectionEditControl EditControl { get; set; }
 
+        /// <summary>
+        /// Cleared while a filter hides this node. A user's check on an ancestor then skips the node
+        /// and everything below it, unless the ancestor has no shown children at all.
+        /// </summary>
         private bool _isVisible = true;
 
         public bool IsVisible
@@ -53,6 +61,11 @@
         /// </summary>
         private bool? _isChecked;
 
+        /// <summary>
+        /// Check state as bound to the view. Setting it counts as a user action, so while part of
+        /// the subtree is hidden only the shown nodes follow and the resulting state can differ
+        /// from the value that was set. Use SetIsChecked to set a state regardless of visibility.
+        /// </summary>
         public bool? IsChecked
         {
             get => _isChecked;
@@ -62,7 +75,7 @@
                 if (_isChecked == true && value == null)
                     value = false;
 
-                SetIsChecked(value, updateParent: true, updateSelectedIds: true);
+                SetIsCheckedFromUser(value);
             }
         }
 
@@ -71,7 +84,7 @@
         #region Check state
 
         /// <summary>
-        /// Sets the check state of this node and propagates downward.
+        /// Sets the check state of this node and propagates downward, to hidden nodes as well.
         /// <para>
         /// Caller controls how far the update propagates to avoid redundant recursion:
         /// </para>
@@ -81,7 +94,7 @@
         /// </para>
         /// <para>
         /// - <paramref name="updateSelectedIds"/> = true: also flush the control's selected ID list.
-        ///   Should only be true on the user-initiated entry-point (see IsChecked setter).
+        ///   Should only be true on the user-initiated entry-point (see SetIsCheckedFromUser).
         /// </para>
         /// </summary>
         public void SetIsChecked(bool? value, bool updateParent, bool updateSelectedIds)
@@ -94,6 +107,7 @@
             OnPropertyChanged(nameof(IsChecked));
 
             // If this node is now explicitly checked/unchecked, propagate that state to all descendants.
+            // Visibility is ignored here; SetIsCheckedFromUser deals with filtered trees.
             if (value != null)
             {
                 // Children are told not to sync this node. The single sync below runs once all of
@@ -108,7 +122,8 @@
         }
 
         /// <summary>
-        /// Derives this node's check state from its children (all-checked -> true, none -> false, mixed -> null/indeterminate).
+        /// Derives this node's check state from all its children, shown or hidden
+        /// (all-checked -> true, none -> false, mixed -> null/indeterminate).
         /// <para>
         /// Assumes children are already in their final state. Callers that changed a child should
         /// propagate upward via SetIsChecked(updateParent: true) rather than calling this directly on every ancestor.
@@ -119,17 +134,100 @@
             // Leaves keep whatever state was set on them.
             if (Children.Count == 0) return;
 
+            SetIsChecked(DeriveStateFromChildren(), updateParent: true, updateSelectedIds: updateSelectedIds);
+        }
+
+        /// <summary>
+        /// Computes the state the children add up to, without changing anything. Only meaningful
+        /// for a node that has children.
+        /// </summary>
+        private bool? DeriveStateFromChildren()
+        {
             // An indeterminate child counts as neither checked nor unchecked, so it alone makes
             // this node indeterminate. Example: 3 children with 2 checked and 1 unchecked give
             // null, and all 3 checked give true.
             int checkedCount = Children.Count(c => c.IsChecked == true);
             int uncheckedCount = Children.Count(c => c.IsChecked == false);
 
-            bool? state = checkedCount == Children.Count ? true
-                        : uncheckedCount == Children.Count ? false
-                        : (bool?)null;
-
-            SetIsChecked(state, updateParent: true, updateSelectedIds: updateSelectedIds);
+            return checkedCount == Children.Count ? true
+                 : uncheckedCount == Children.Count ? false
+                 : (bool?)null;
+        }
+
+        #endregion
+
+        #region User checks in a filtered tree
+
+        /// <summary>
+        /// Entry-point for a check made by the user. Without hidden descendants the whole subtree
+        /// follows; otherwise only the shown nodes do, and hidden ones keep their state.
+        /// </summary>
+        private void SetIsCheckedFromUser(bool? value)
+        {
+            if (value == null || !HasHiddenDescendants())
+            {
+                SetIsChecked(value, updateParent: true, updateSelectedIds: true);
+                return;
+            }
+
+            if (_isChecked == value) return;
+
+            // Hidden nodes can keep this node indeterminate although all shown nodes already have
+            // the requested state. Switch those the other way, or the click would have no effect.
+            bool target = value.Value;
+            if (ShownNodesHaveState(target)) target = !target;
+
+            bool? before = _isChecked;
+            ApplyToShownNodes(target);
+
+            // The view already displays the requested value, so it has to be told when this node
+            // ends up in the state it had before.
+            if (_isChecked == before) OnPropertyChanged(nameof(IsChecked));
+
+            // Settle the ancestors first, then flush the selected IDs once for the whole action.
+            Parent?.SyncFromChildren(updateSelectedIds: false);
+            EditControl?.RebuildSelectedIds();
+        }
+
+        private List<TreeItemViewModel> GetShownChildren()
+        {
+            return Children.Where(c => c.IsVisible).ToList();
+        }
+
+        private bool HasHiddenDescendants()
+        {
+            return Children.Any(c => !c.IsVisible || c.HasHiddenDescendants());
+        }
+
+        /// <summary>
+        /// True when every lowest shown node at or below this one already has the given state.
+        /// </summary>
+        private bool ShownNodesHaveState(bool value)
+        {
+            var shown = GetShownChildren();
+            if (shown.Count == 0) return _isChecked == value;
+
+            return shown.All(c => c.ShownNodesHaveState(value));
+        }
+
+        /// <summary>
+        /// Sets the shown nodes below this one and derives this node's state from the result.
+        /// Neither the parent nor the selected IDs are updated.
+        /// </summary>
+        private void ApplyToShownNodes(bool value)
+        {
+            var shown = GetShownChildren();
+            if (shown.Count == 0)
+            {
+                // Nothing below is shown, so this node stands for its whole subtree.
+                SetIsChecked(value, updateParent: false, updateSelectedIds: false);
+                return;
+            }
+
+            foreach (var child in shown)
+                child.ApplyToShownNodes(value);
+
+            SetIsChecked(DeriveStateFromChildren(), updateParent: false, updateSelectedIds: false);
         }
 
         #endregion
